The layer-wide isolation mode setting reports itself as changed as soon as anyone assigns a different mode, and keeps doing so after the original mode is put back. There is also no way to drop a pending choice and return to the mode last loaded or accepted as saved.

We want the changed state to reflect whether the mode really differs from that last loaded or accepted one, and callers need a way to discard a pending mode. An explicit request to mark the settings as changed must still hold until reset, and loading must not alter the reported state.

The setter of IsolationMode compares the incoming value with the current one and, when they differ, stores it and calls MarkChanged. MarkChanged sets _fChanged to true, and Changed returns that field directly. So the object remembers that some assignment made a difference at some point, but not what the mode was before it. That is the root of the problem: the comparison is against the previous value, not against the value the configuration started from.

Take a fresh object, which starts at WriteCopy with Changed false. Assigning some other mode stores it and sets the flag. Assigning WriteCopy again differs from the current value, so the setter stores it and marks the object a second time. The mode is now exactly what it was at the start, yet Changed returns true. Under the new lines the first assignment makes the mode differ from the remembered WriteCopy, so Changed is true, and the second makes them equal, so Changed is false.

The missing piece is a second field holding the mode that counts as saved. With it, Changed can be worked out when it is asked for, as the explicit flag or a difference between the two modes. The setter then has nothing left to decide and simply stores the value. Discarding a pending mode falls out of the same field: copy the remembered mode back. Without that memory the class cannot offer a revert at all, which is why I treat the two wishes as one piece of work.

I considered keeping the flag as the only state and clearing it in the setter when the value returns to the remembered one. That goes wrong with MarkChanged, which is public. If a caller marks the object for its own reasons and the mode then goes away and comes back, clearing the flag would throw away that request. Keeping _fChanged only for explicit marks, and deriving the rest, lets both sources of change live side by side without one erasing the other.

The same reasoning settles what a revert does to an explicit mark. I leave it in place. RevertChanges restores the mode, and that is all it can honestly undo, because it does not know why somebody called MarkChanged. After a plain edit followed by a revert, Changed is false; after an explicit mark followed by a revert, Changed stays true until ResetChanged runs.

ResetChanged currently only clears the flag. With a derived Changed that would not be enough: a pending mode would still differ from the remembered one, and the object would report a change straight after being told there is none. So ResetChanged also has to take the current mode as the remembered one. That matches what the call already means to a caller, namely that the present state is the accepted one, and Changed is false afterwards just as it is today.

Load needs the most care. Today it assigns the field directly and leaves the flag alone, so a clean object stays clean and a dirty one stays dirty. The loaded mode should become the remembered one, otherwise a clean object that loads anything but WriteCopy would suddenly report a change. But moving the remembered mode also wipes out a pending difference, which would turn a dirty object clean. I therefore copy the result of Changed into _fChanged before moving the baseline. For a dirty object holding some other mode that then loads WriteCopy, Changed is true before and after, as it is now. I read the attribute into a local first, so if that read throws, neither mode nor flag has been touched.

The constructor has to set both modes, or a new object would start from whatever the enum's zero value is on the remembered side. A small private helper that assigns the pair serves the constructor and Load alike, and keeps the two from drifting apart. The default itself stays WriteCopy.

The binary configuration streamer assigns IsolationMode through the setter while reading. For a new configuration the first such assignment reports the same as before: true if the value read is not WriteCopy, false if it is. The remembered mode stays WriteCopy, though, until ResetChanged is called. The reading path probably does that once it is finished, but it still has to be checked, because otherwise a revert would go to the default and not to the value that was read.

A similar check applies to saving. If some path writes the configuration and never calls ResetChanged, then returning to the older mode would now look unchanged although the newer one was written. I do not want to move the baseline on writing by itself, since output may also go somewhere other than the user's saved configuration. ResetChanged is the existing signal for acceptance, and it remains the right one.

Tests should pin down the round trip from WriteCopy to another mode and back, and a revert after one assignment. They should also cover ResetChanged followed by a return to the older mode, which must report a change because the baseline has moved. An explicit mark should survive both a round trip and a revert. For Load, I want a clean object and a dirty object each loading a mode other than WriteCopy, with Changed the same before and after, and a revert after a further assignment landing on the loaded mode.

@@ -5,8 +5,8 @@
 namespace PelvaZa.Config
 {
     /// <summary>
-    /// Holds the layer-wide default isolation mode for environment variables, and tracks its own
-    /// changed flag.
+    /// Holds the layer-wide default isolation mode for environment variables, and tracks whether it
+    /// differs from the mode last loaded or accepted as saved.
     /// </summary>
     public class EnvironmentVariableExGlobalSettings : IConfigHandler
     {
@@ -19,6 +19,10 @@
         // member variables
         private EnvironmentVariableExIsolationMode _isolationMode;
 
+        // the mode last loaded or accepted through ResetChanged
+        private EnvironmentVariableExIsolationMode _savedIsolationMode;
+
+        // set only by an explicit MarkChanged, or carried over by Load
         private bool _fChanged;
 
         /// <summary>
@@ -27,20 +31,14 @@
         public EnvironmentVariableExGlobalSettings()
         {
             // WriteCopy is the default, both here and when the attribute is missing on load.
-            _isolationMode = EnvironmentVariableExIsolationMode.WriteCopy;
+            SetBaseline(EnvironmentVariableExIsolationMode.WriteCopy);
         }
 
         public EnvironmentVariableExIsolationMode IsolationMode
         {
             get { return _isolationMode; }
-            set
-            {
-                if (value != _isolationMode)
-                {
-                    _isolationMode = value;
-                    MarkChanged();
-                }
-            }
+            // No marking here: Changed compares the mode with the saved one.
+            set { _isolationMode = value; }
         }
 
         // IConfigHandler Properties
@@ -54,13 +52,17 @@
         }
 
         /// <summary>
-        /// Returns true if a value has changed
+        /// Returns true if the isolation mode differs from the saved one, or if the settings were
+        /// explicitly marked as changed
         /// </summary>
         public bool Changed
         {
-            get { return _fChanged; }
+            get { return _fChanged || _isolationMode != _savedIsolationMode; }
         }
 
+        /// <summary>
+        /// Marks the settings as changed until ResetChanged is called, whatever the isolation mode is
+        /// </summary>
         public void MarkChanged()
         {
             _fChanged = true;
@@ -82,8 +84,12 @@
         /// </summary>
         public void Load(XmlTextReader reader)
         {
-            // Loading sets the field directly and leaves the changed flag as it is.
-            _isolationMode = reader.ReadEnumAttribute(c_IsolationModeAttribute, EnvironmentVariableExIsolationMode.WriteCopy);
+            EnvironmentVariableExIsolationMode loaded = reader.ReadEnumAttribute(c_IsolationModeAttribute, EnvironmentVariableExIsolationMode.WriteCopy);
+
+            // The loaded mode becomes the saved one. Changed is carried over first, so that loading
+            // does not alter what it reports.
+            _fChanged = Changed;
+            SetBaseline(loaded);
 
             // reader forward compatibility
             using (XmlReader sub = reader.ReadSubtree())
@@ -92,9 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the current isolation mode as the saved one and clears any explicit mark
+        /// </summary>
         public void ResetChanged()
         {
             _fChanged = false;
+            _savedIsolationMode = _isolationMode;
+        }
+
+        /// <summary>
+        /// Discards a pending isolation mode and returns to the saved one. An explicit MarkChanged
+        /// stays in force, since its reason is not known here.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _isolationMode = _savedIsolationMode;
+        }
+
+        private void SetBaseline(EnvironmentVariableExIsolationMode mode)
+        {
+            _isolationMode = mode;
+            _savedIsolationMode = mode;
         }
     }
 }
